The hand-off between a provider and the providers waiting on it loses work under concurrency. A provider can register as waiting while the dependency is notifying, and the list is then cleared without that provider ever being pushed. A provider that finds its dependency not loaded can also register just after the dependency has notified, and then it waits forever.

Every waiting provider should be pushed exactly once after the dependency is loaded, whatever the timing. A provider registering with a dependency that is already loaded should be pushed at once. If one push throws, the providers not yet pushed should stay waiting instead of being pushed again or lost.

Today `Notify` raises the change event, then takes `providerList.SyncRoot`, walks a snapshot of `providerList`, and calls `PushEvent` on each waiting provider. After releasing the lock it calls `providerList.Clear()`. The existing comment admits the flaw: a provider registered between the loop and the clear is dropped without being pushed. The window is wider than that comment says. `RegisterWaitingEvent` does its `Contains` and `Add` without any lock, so a registration can land while the loop is still running under the lock. That provider is missing from the snapshot and is then wiped by the clear.

There is a second gap, on the registering side. `Updated` reads `Dependency.IsLoaded` and, when it is false, calls `Dependency.RegisterWaitingEvent(this)`. The check and the registration are two separate steps. If the dependency finishes loading and runs its `Notify` between them, the registration goes into a list that has just been drained. Nothing pushes it until the dependency notifies again, and that may never happen. Both gaps belong to this class's own job of passing "data are ready" from one provider to the providers that depend on it, so the fix belongs here.

For the first gap I want `Notify` to take the waiting providers and empty the list in one step under the lock, and then push them outside the lock. Anything registered after that step lands in the emptied list and stays there for the next notification. Nothing is cleared without having been taken. Pushing outside the lock also helps. `PushEvent` runs `Updated` on the waiting provider, which raises that provider's event and may register it with yet another provider. Running all of that while holding this provider's list lock invites lock-ordering trouble between providers that wait on each other. The current code does exactly that.

`RegisterWaitingEvent` must take the same lock, and inside it must decide between queueing the provider and pushing it now. The decision is `IsLoaded`, read under the lock. Suppose the dependency probably sets its loaded state before it calls `Notify`, which is what `PushEvent` and `Updated` already assume. Then two orders are possible. If the registration gets the lock before `Notify` takes the list, the provider is in the list and `Notify` pushes it. If `Notify` took the list first, `IsLoaded` is already true, so the registration pushes the provider itself. The push happens after the lock is released, for the same reason as in `Notify`. Registration and the take cannot interleave any other way. That closes the check-then-register gap in `Updated` without changing `Updated`'s logic, and it does not need the `IProvider` interface to change.

I considered tracking a "has notified" flag instead of reading `IsLoaded`. A flag set by the first `Notify` stays true forever. A provider that later reloads and reports not loaded would then push every registrant at once. That push runs `Updated`, which finds the dependency not loaded, registers again, pushes again, and recurses. `IsLoaded` reflects the current state, so a registrant pushed this way finds `Dependency.IsLoaded` true in its own `Updated` and simply notifies. The base `IsLoaded` returns false, so a plain `ProviderBase` always queues, as it does now.

Moving the pushes out of the lock creates one new risk: an exception from one `PushEvent` part-way through. Today such an exception leaves the loop before `Clear` runs. The whole list survives, including providers already pushed, and they are pushed again on the next `Notify`. Under the take-then-push scheme the list is already empty, so an exception would silently lose every provider after the one that threw. I catch the exception, put back the provider that threw and every provider not reached yet, and rethrow with a bare `throw`. The exception still reaches the caller with its type and stack unchanged. The thrower stays waiting as it did before, and providers that were already pushed are not pushed a second time.

The providers that are put back go to the front of the list, in their original order, ahead of anything registered while the pushes ran. Any that have meanwhile registered again are skipped, so the no-duplicates rule that `RegisterWaitingEvent` enforces with `Contains` still holds.

Here is an example of the lost registration. A is loaded and its list holds B and C. While A's `Notify` is pushing B on one thread, D calls `A.RegisterWaitingEvent` on another. Today D is added outside the lock after the snapshot was taken, and the trailing `Clear` removes it. B and C are pushed and D never is. Under the new lines D finds the take already done, sees `IsLoaded` true, and is pushed directly. B and C are pushed once each, and the list is empty afterwards.

Here is an example of a failing push. A's list holds B, C and D, and C's `PushEvent` throws. Today B has already been pushed, the exception propagates, the list is still B, C, D, and the next `Notify` pushes B again. Under the new lines B has been pushed, the list becomes C, D, and the same exception propagates. The next `Notify` pushes C and D only.

The `providerList` field keeps its name and its `ArrayList` type, since derived classes such as `SmmMachineStateProvider` may touch it. I document that it is guarded by its `SyncRoot`, which `Notify` already uses as its lock. The two small helpers, one for taking the list and one for putting providers back, are private. They are an implementation detail of the hand-off, and derived classes have no reason to call them.

Several comments become false and need mending. The one in `Notify` about the clear running outside the lock no longer applies. The one in `PushEvent` says waiting providers are pushed only from the dependency's `Notify`; they can now also be pushed from `RegisterWaitingEvent`. The one in `Updated` should say that a dependency finishing in the window between the check and the registration no longer strands the provider. `Notify(Object sender)` never pushed waiting providers, and it stays as it is.

Callers can notice three changes. Registering with a provider that reports loaded now pushes the registrant at once instead of queueing it. Within this file `Updated` only registers when the dependency reports not loaded, so only the race path reaches that branch; callers elsewhere probably follow the same pattern. A provider registered during a notification is no longer dropped. After a failing push, providers already pushed are not pushed again. The change-event ordering in `Notify` stays the same: handlers are raised before any waiting provider is pushed. One caveat is that `IsLoaded` is now read under the list lock. Overrides should be cheap state reads, which they probably already are.

A test should pin down several behaviours. A registration made while pushes are running ends up pushed, or kept for the next notification, and is never lost. Registering with a loaded provider calls `PushEvent` exactly once. Registering with an unloaded provider only queues, and a repeated registration does not duplicate. When the second of three waiting providers throws from `PushEvent`, the exception reaches the caller of `Notify`, the first provider is pushed once in total, and the next `Notify` pushes the second and third in that order.

@@ -36,6 +36,9 @@
         protected String nodeKey;
         protected CacheKey cacheKey;
         protected IProvider dependency;
+        /// <summary>
+        /// Providers waiting for this one to be loaded. Guarded by its SyncRoot.
+        /// </summary>
         protected ArrayList providerList = new ArrayList();
 
         /// <summary>
@@ -96,8 +99,20 @@
         /// A provider waiting this event </para></param>
         public void RegisterWaitingEvent(IProvider provider)
         {
-            if (!providerList.Contains(provider))
-                providerList.Add(provider);
+            // The loaded check and the registration happen under the same lock that Notify uses to
+            // take the waiting providers. A provider registering while this one finishes loading is
+            // therefore either taken by Notify or pushed here, and is never left waiting.
+            Boolean pushNow;
+            lock (providerList.SyncRoot)
+            {
+                pushNow = IsLoaded;
+                if (!pushNow && !providerList.Contains(provider))
+                    providerList.Add(provider);
+            }
+            // Pushed outside the lock, so the waiting provider's own notification cannot block
+            // other providers registering with this one.
+            if (pushNow)
+                provider.PushEvent();
         }
 
         /// <summary>
@@ -107,7 +122,8 @@
         public void PushEvent()
         {
             // Does nothing until the provider is loaded. Waiting providers are pushed from the
-            // dependency's Notify.
+            // dependency's Notify, or straight from its RegisterWaitingEvent when the dependency
+            // is already loaded at registration.
             if (IsLoaded)
                 Updated(cacheKey);
         }
@@ -136,18 +152,25 @@
             var handler = changed;
             if (handler != null)
                 handler.Raise(this, EventArgs.Empty);
-            // Pushes to the providers that were waiting on this one, iterating over a snapshot.
-            // The list is then cleared, so each waiting provider is pushed only once.
-            lock (providerList.SyncRoot)
-            {
-                foreach (IProvider prov in providerList.Cast<IProvider>().ToList())
+            // Takes the waiting providers and empties the list in one step under the lock, then
+            // pushes each of them outside the lock, so each waiting provider is pushed only once.
+            // A provider registering meanwhile is either pushed by RegisterWaitingEvent or kept
+            // for the next Notify, and is never cleared away without being pushed.
+            IProvider[] waiting = TakeWaitingProviders();
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                try
                 {
-                    prov.PushEvent();
+                    waiting[i].PushEvent();
                 }
-            }
-            // The clear runs outside the lock, so a provider registered between the loop and the
-            // clear is dropped without being pushed.
-            providerList.Clear();
+                catch
+                {
+                    // Keeps the provider that failed and those not reached yet waiting, so they
+                    // are pushed by a later Notify, and lets the exception propagate.
+                    RequeueWaitingProviders(waiting, i);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -175,7 +198,8 @@
         protected virtual void Updated(CacheKey cKey)
         {
             // When a dependency is not loaded yet, this provider waits for it and is notified
-            // through PushEvent later.
+            // through PushEvent later. If the dependency finishes loading between the check and
+            // the registration, the registration pushes this provider at once.
             if (Dependency != null)
             {
                 if (Dependency.IsLoaded)
@@ -187,5 +211,45 @@
                 Notify();
         }
 
+        /// <summary>
+        /// <para>
+        /// Takes the waiting providers and empties the waiting list </para>
+        /// </summary>
+        /// <returns>The providers that were waiting, in registration order.</returns>
+        private IProvider[] TakeWaitingProviders()
+        {
+            lock (providerList.SyncRoot)
+            {
+                IProvider[] waiting = providerList.Cast<IProvider>().ToArray();
+                providerList.Clear();
+                return waiting;
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Puts providers back at the front of the waiting list, in their original order </para>
+        /// </summary>
+        /// <param name="waiting">
+        /// <para>
+        /// The providers taken by TakeWaitingProviders </para></param>
+        /// <param name="start">
+        /// <para>
+        /// Index of the first provider to put back </para></param>
+        private void RequeueWaitingProviders(IProvider[] waiting, Int32 start)
+        {
+            lock (providerList.SyncRoot)
+            {
+                Int32 position = 0;
+                for (int i = start; i < waiting.Length; i++)
+                {
+                    if (providerList.Contains(waiting[i]))
+                        continue;
+                    providerList.Insert(position, waiting[i]);
+                    position++;
+                }
+            }
+        }
+
     }
 }
